The switches passed to the Mono C# compiler pin the SDK to 4.6 and the language version to 6. A profile that needs a different SDK or language level must rewrite the whole argument list. Profiles should be able to change either value, or omit the switch, independently.

Today AdditionalMonoCSharpCompilerArguments yields two fixed strings, "-sdk:4.6" and "-langversion:6". Both values are literals inside the iterator, so the only way for a profile to differ is to override the whole property and repeat every argument. That gets worse if more switches join the list. The real variation between profiles is the two version values, not the shape of the argument list.

I want each value to be its own virtual string property on CompileTimeProfile, with defaults "4.6" and "6". The iterator then builds the switches from those properties. The file already works this way elsewhere: SupportsMcs and the reference lists are small virtual members that subclasses override one at a time. NetStandardProfile and RuntimeProfile derive from this class and probably inherit the argument list, so they keep today's output unless they opt in. Adding a separate parameterised method would be a poor fit, because the build step reads a property here.

A profile may also want to leave a switch out entirely so the compiler falls back to its own default. I treat a null or empty value as "omit this switch" and check it with string.IsNullOrEmpty. The `string` alias needs no new using directive. The order stays the same, sdk first and then langversion, and the comment above the yields must now say that empty values are skipped. Any subclass that already overrides AdditionalMonoCSharpCompilerArguments is unaffected.

With the defaults, the sequence is still "-sdk:4.6" followed by "-langversion:6", exactly as today. If a profile overrides the language version to return "7.2", the sequence becomes "-sdk:4.6", "-langversion:7.2". If it overrides the SDK version to return null, the sequence is only "-langversion:6". A test should pin down that the default sequence is unchanged, that an override changes only its own switch, and that a null or empty value drops that switch without leaving an empty argument behind.

@@ -17,6 +17,16 @@
 		public virtual bool SupportsMcs => true;
 
 		/// <summary>
+		/// Value passed to the Mono C# compiler as -sdk; null or empty leaves the switch out.
+		/// </summary>
+		public virtual string MonoCSharpCompilerSdkVersion => "4.6";
+
+		/// <summary>
+		/// Value passed to the Mono C# compiler as -langversion; null or empty leaves the switch out.
+		/// </summary>
+		public virtual string MonoCSharpCompilerLanguageVersion => "6";
+
+		/// <summary>
 		/// Keeps only mscorlib and the .dll files whose name starts with System, so any other
 		/// assembly in the profile folder is left out; both tests are case-sensitive.
 		/// </summary>
@@ -33,9 +43,15 @@
 		{
 			get
 			{
-				// Each yield is one separate compiler argument, returned in this order.
-				yield return "-sdk:4.6";
-				yield return "-langversion:6";
+				// Each yield is one separate compiler argument, returned in this order;
+				// a switch whose value is null or empty is skipped.
+				var sdkVersion = MonoCSharpCompilerSdkVersion;
+				if (!string.IsNullOrEmpty(sdkVersion))
+					yield return "-sdk:" + sdkVersion;
+
+				var languageVersion = MonoCSharpCompilerLanguageVersion;
+				if (!string.IsNullOrEmpty(languageVersion))
+					yield return "-langversion:" + languageVersion;
 			}
 		}
 
